Turret aiming treats both stick axes as one control. The hold time and turn speed are shared, so holding left for a second and then touching up sends the aim up at full speed straight away. Reversing a held direction keeps the built-up speed. Any non-zero axis value counts as input, so a slightly drifting stick or a decaying keyboard axis keeps nudging the aim and can build up speed. Each axis should ignore small deflections, speed up only from its own hold, and drop back to the base speed when released or reversed.

In phase 2, Update reads the "Horizontal" and "Vertical" axes unless "Void" is held. For each axis whose value is not exactly zero, it moves itsRotateH or itsRotateV by itsRotateSpeed times Time.deltaTime. The horizontal step also carries a 1.01 factor. Both are clamped to -1..1, and the local flag theUpdate is set. After the input block, if theUpdate is true, one shared counter itsRotateCount grows by deltaTime. Once that counter passes 0.3 and itsRotateSpeed is below 1, the speed grows by 1.5 per second. When no axis is active, both go back to 0 and 0.25. The turret then looks at a point scaled by itsRotateRange.

This has three weaknesses, and they come from the same design. There is one counter and one speed for two independent directions. The reset happens only on a frame where neither axis reads anything. And "reading something" means any value other than exactly zero.

The first weakness is cross-axis acceleration. Suppose I hold right at 60 fps. The counter passes 0.3 s, and the speed climbs from 0.25 by 0.025 per frame. It reaches 1 about half a second later, so at about 0.8 s. If I then press up at the one-second mark while still holding right, the vertical aim moves at 1 per second, about 0.0167 per frame, from its very first frame. The player never held up, yet it skips the slow start that exists for fine adjustment.

The second weakness is reversal. If the horizontal axis goes from positive to negative without a frame that reads exactly zero, the else branch never runs. That happens with a stick flicked across, or while the other axis is held. The accelerated speed then carries straight into the opposite direction, so the aim overshoots past centre.

The third weakness is the exact-zero test. A stick that rests at 0.05 counts as held. The aim creeps at 0.25 per second, and after 0.3 s it starts to accelerate toward the edge of the range. With keyboard axes, the value probably decays toward zero over a few frames after the key is released, depending on the input settings. During those frames the aim keeps moving and the counter keeps running.

I want per-axis state: a hold time, a turn speed and the direction being held, as -1, 0 or 1, for each of H and V. The per-frame step should be one helper that both axes call, with the horizontal one passing its 1.01 factor. The helper first turns the raw axis value into a direction through a dead zone of 0.2. Values inside plus or minus 0.2 count as direction 0. If the new direction differs from the stored one, the helper zeroes that axis's hold time, sets its speed back to 0.25 and stores the new direction. Releasing and reversing are both just "the direction changed", so one rule covers both. If the direction is 0, the aim is returned unchanged. Otherwise the helper steps the aim with the current speed, clamps it exactly as today, adds deltaTime to the hold time and applies the same acceleration rule as before. That rule is: below 1 and held over 0.3, add 1.5 per second.

I keep the order of operations from the present lines on purpose. The step uses the speed from before this frame's acceleration. The count grows after the step. The acceleration test reads the count after it has grown. So a single axis held alone in one direction behaves frame for frame as it does now, apart from the dead zone. The cap also stays as it is: the check is itsRotateSpeed < 1 before adding, so the speed can pass 1 by one frame's increment, as today. I do not want to change the feel of the straight hold, only the couplings.

I also considered a smaller fix: keep the shared fields and reset them whenever either axis changes sign. But the cross-axis case needs a speed per axis whatever I do, because one axis sits at full speed while the other should start slow. Once two speeds exist, splitting the counters and storing directions is the natural shape. A helper with ref parameters keeps the two calls symmetric and avoids copying the block twice. The present code has near-duplicate branches for H and V.

I also considered scaling the step by how far the stick is pushed. I leave that out. Keyboard axes probably ramp up over a few frames, so proportional steps would make keyboard aiming start slower than now. The dead zone alone removes the drift without touching full deflection.

The numbers 0.25, 1, 0.3, 1.5 and the new 0.2 become named constants next to the fields. The helper and the reset method then share them instead of repeating literals, and the acceleration comment can sit by the code that uses them. The 1.01 factor on horizontal stays as an argument at the call site. Removing or explaining it is not part of this task.

"Void" keeps its meaning. While it is held, the fire toggle and both axes are ignored. In the new shape that means both inputs stay 0, so both directions change to 0 and both axes drop to base speed. That matches what the shared reset did before. Awake now resets the per-axis state through one small method instead of setting the two old fields. StartGame calls the same method as well. A direction held across the end of one game and the start of the next then does not carry its old hold time into the new game. Before, that carry-over could not happen for long, because any idle frame reset everything. With stored directions, a key held through the transition would otherwise keep its state.

The dead zone has a cost. A keyboard axis that ramps up starts moving the aim only once it passes 0.2. That is probably a few frames, depending on input settings. Any aim changes in those first frames would have been tiny, so I think the trade is right. A drifting stick no longer walks the turret to the edge. The phase 3 recentring path and the LookAt target are unchanged, since both still read itsRotateH, itsRotateV and itsRotateRange. The callers, ReadyGame, StartGame(this), StopGame, GameHeltz and PlayerCrash, keep their signatures and behaviour.

A test should pin down these cases at a fixed deltaTime of 1/60. Hold H at 1.0 for 60 frames, then add V at 1.0: the first V step should be 0.25/60, not about 1/60. Hold H at 1.0 until its speed reaches 1, then feed -1.0 on the next frame: the step should be 0.25 × 1.01/60 in the negative direction. Feed H at 0.1 for 120 frames: itsRotateH should stay at 0. Hold H at 1.0 alone for 60 frames: itsRotateH should equal what the present code produces for the same input.

@@ -2,7 +2,8 @@
  * Drives the player's turret, camera and four guns through itsPhase: 0 idle, 1 ready, 2 playing, 3
  * stopping, 9 crashed. ReadyGame, StartGame and then StopGame or PlayerCrash move it through these
  * phases. In phase 2, Update turns axis input into aim values itsRotateH and itsRotateV in -1..1
- * and points the turret at a spot scaled by itsRotateRange. Phase 3 shrinks that range to
+ * and points the turret at a spot scaled by itsRotateRange. Each axis ignores deflection inside a
+ * dead zone and accelerates on its own while one direction is held. Phase 3 shrinks that range to
  * recentre. GameHeltz fires one gun per beat while the fire toggle is on. GunSequence angles that
  * gun toward the raycast hit and emits particles for 0.15 seconds.
  */
@@ -25,8 +26,25 @@
 /// Aim scale: 5 during play and eased to 0 in phase 3, so full aim offsets the look target 5 units.
 /// </summary>
 private float				itsRotateRange;
-private float				itsRotateCount;
-private float				itsRotateSpeed;
+
+/// <summary>
+/// Each aim axis keeps its own hold time, turn speed and held direction (-1, 0 or 1), so holding
+/// one axis does not speed up the other, and releasing or reversing starts again from the base
+/// speed.
+/// </summary>
+private float				itsRotateCountH;
+private float				itsRotateCountV;
+private float				itsRotateSpeedH;
+private float				itsRotateSpeedV;
+private int					itsRotateDirH;
+private int					itsRotateDirV;
+
+private const float			kRotateSpeedMin = 0.25f;
+private const float			kRotateSpeedMax = 1;
+private const float			kRotateDelay = 0.3f;
+private const float			kRotateAccel = 1.5f;
+private const float			kAxisDeadZone = 0.2f;
+
 private float				itsRotateH;
 private float				itsRotateV;
 
@@ -38,8 +56,7 @@
 {
 	itsPhase = 0;
 	itsRotateRange = 0;
-	itsRotateCount = 0;
-	itsRotateSpeed = 0.25f;
+	ResetRotateAxes();
 	itsRotateH = 0;
 	itsRotateV = 0;
 	itsFireTrigger = false;
@@ -66,33 +83,19 @@
 public void Update ()
 {
 	if(itsPhase == 2){
-		bool theUpdate = false;
-		// While "Void" is held, all input is ignored, including the fire toggle.
+		float theInputH = 0;
+		float theInputV = 0;
+		// While "Void" is held, all input is ignored, including the fire toggle, and both axes
+		// fall back to their base turn speed.
 		if(!Input.GetButton("Void")){
 			if(Input.GetButtonDown("Fire")) itsFireTrigger = !itsFireTrigger;
-			if(Input.GetAxis("Horizontal") != 0){
-				if(0 < Input.GetAxis("Horizontal")) itsRotateH = Mathf.Min(itsRotateH + itsRotateSpeed * 1.01f * Time.deltaTime, 1);
-				else itsRotateH = Mathf.Max(itsRotateH - itsRotateSpeed * 1.01f * Time.deltaTime, -1);
-				theUpdate = true;
-			}
-			if(Input.GetAxis("Vertical") != 0){
-				if(0 < Input.GetAxis("Vertical")) itsRotateV = Mathf.Min(itsRotateV + itsRotateSpeed * Time.deltaTime, 1);
-				else itsRotateV = Mathf.Max(itsRotateV - itsRotateSpeed * Time.deltaTime, -1);
-				theUpdate = true;
-			}
+			theInputH = Input.GetAxis("Horizontal");
+			theInputV = Input.GetAxis("Vertical");
 		}
 
-		if(theUpdate){
-			itsRotateCount += Time.deltaTime;
-			// After a direction is held over 0.3 seconds, turn speed grows from 0.25 by 1.5 per
-			// second until it reaches 1; at 60 fps that is 0.025 per frame. Letting go resets
-			// both.
-			if(itsRotateSpeed < 1 && 0.3f < itsRotateCount) itsRotateSpeed += 1.5f * Time.deltaTime;
-		}
-		else{
-			itsRotateCount = 0;
-			itsRotateSpeed = 0.25f;
-		}
+		// Each axis steps and accelerates on its own; the horizontal step keeps its 1.01 factor.
+		itsRotateH = StepRotateAxis(itsRotateH, theInputH, 1.01f, ref itsRotateDirH, ref itsRotateCountH, ref itsRotateSpeedH);
+		itsRotateV = StepRotateAxis(itsRotateV, theInputV, 1, ref itsRotateDirV, ref itsRotateCountV, ref itsRotateSpeedV);
 		// With no aim the turret looks at (0, -10.5, 0); Vector3.forward is used as its up
 		// direction.
 		itsTurret.LookAt(new Vector3(itsRotateH * itsRotateRange, -10.5f, itsRotateV * itsRotateRange), Vector3.forward);
@@ -105,6 +108,43 @@
 	}
 }
 
+private float StepRotateAxis (float theAim, float theInput, float theScale, ref int theDirection, ref float theCount, ref float theSpeed)
+{
+	// Deflection inside the dead zone counts as no input, so a resting stick or a decaying
+	// axis does not move the aim.
+	int theNewDirection = 0;
+	if(kAxisDeadZone < theInput) theNewDirection = 1;
+	else if(theInput < -kAxisDeadZone) theNewDirection = -1;
+
+	// Letting go, or pushing the other way, starts this axis again from the base speed.
+	if(theNewDirection != theDirection){
+		theCount = 0;
+		theSpeed = kRotateSpeedMin;
+		theDirection = theNewDirection;
+	}
+	if(theNewDirection == 0) return theAim;
+
+	float theStep = theSpeed * theScale * Time.deltaTime;
+	if(0 < theNewDirection) theAim = Mathf.Min(theAim + theStep, 1);
+	else theAim = Mathf.Max(theAim - theStep, -1);
+
+	// After a direction is held over 0.3 seconds, turn speed grows from 0.25 by 1.5 per
+	// second until it reaches 1; at 60 fps that is 0.025 per frame.
+	theCount += Time.deltaTime;
+	if(theSpeed < kRotateSpeedMax && kRotateDelay < theCount) theSpeed += kRotateAccel * Time.deltaTime;
+	return theAim;
+}
+
+private void ResetRotateAxes ()
+{
+	itsRotateCountH = 0;
+	itsRotateCountV = 0;
+	itsRotateSpeedH = kRotateSpeedMin;
+	itsRotateSpeedV = kRotateSpeedMin;
+	itsRotateDirH = 0;
+	itsRotateDirV = 0;
+}
+
 public void ReadyGame ()
 {
 	itsCamera.enabled = true;
@@ -118,6 +158,7 @@
 	itsRotateRange = 5;
 	itsRotateH = 0;
 	itsRotateV = 0;
+	ResetRotateAxes();
 	itsFireTrigger = true;
 	itsPhase = 2;
 }
